The dialog engine tests cover only one layout and one call pattern. The page layout test always has a custom dialog in the first position, so a map that claims the first position is never tried, nor is a map with no entries. The binding test uses two products and never checks that building the list leaves the dialogs untouched, or that repeated calls stay with their own dialog. The property test uses only one key. More cases are wanted so that these ordinary setups are pinned down before anyone reworks the processor or the property store.

The first test builds a processor over four positions with positions 1 and 3 mapped to predefined dialogs. It checks that A and B fill positions 0 and 2 in list order and that the mapped pages carry a null Page and the right PredefinedDialogId. This is one layout where the custom dialogs happen to take the first free slot and the predefined ones sit at odd positions. A processor that always placed a custom dialog first, or that walked the map in some other way, could still pass it. I want a layout where position 0 is mapped, so the custom dialogs have to start at position 1.

For that case I take three positions with only position 0 mapped to (VmPredefinedDialog)5 and the list A, B. Following the rule the existing comment states, that unmapped positions are filled by the custom dialogs in list order, the pages come out as null, "APage", "BPage". The IsPredefinedDialog flags are true, false, false, and pages[0].PredefinedDialogId is 5. I also assert that the page count is 3, so a stray extra page cannot slip through.

The opposite edge is an empty map. With two positions, one product and no mapping, every position is free, so the pages should be "APage" and "BPage" with both flags false. The binding test already passes an empty dictionary to the constructor, so an empty map is a valid input today. Its page layout is never checked, though.

In the binding test, only dialogs[0].Page is compared, to "APage". If the page of B were wrongly taken from A, nothing would notice. So I add the matching check that dialogs[1].Page is "BPage". That is the page-side twin of the log checks already there.

The log assertions after the calls prove that each call lands in the right dialog. They do not separate calls made by the test from calls the processor might make on its own while building the list. The current expectations, "set;get;" for a and "action;" for b, already imply that constructing the processor and calling GetDialogList log nothing. I want to state that directly: right after the enabled and valid checks, both logs must still equal string.Empty. Then a future change that calls SetDialogData during construction fails at the line that names the cause, and not later in a string comparison.

Repeated calls are the next gap. Each bound call is made once, so a binding that cached a result or called through only the first time would pass. I add a second DialogAction and a SetDialogData on dialogs[1] at the end of the test. Then b.m_strLog must read "action;action;set;", with the calls appended in order. The log of a must still be "set;get;", showing that no later call leaked into it. None of the existing assertions change. They run before the new calls, so they keep their present values.

The product count is the third constructor argument. The processor expands it into the Dialogs array by calling GetCustomDialog with indices starting at 0. Only two products are tried today, giving "A0", "A1". One product is the smallest case and the one where an off-by-one would show most plainly: it should give just "A0" and "B0". Three products should give "A0", "A1", "A2" and "B0", "B1", "B2". I put both in a separate test, so the layout and binding tests stay about their own subjects and a failure points at the index loop directly.

Other approaches are possible. I could fold more layouts into the existing test with a theory over inline data, but xunit's InlineData cannot carry a dictionary or a list of dialogs directly. That would need a member data source and some indirection that the rest of this test class does not use. Plain facts match the style here and keep each expectation readable next to its setup. I also keep TestDialog unchanged. Its fixed rule that only A is enabled and only B is valid already tells the instances apart, and the new cases need nothing more from it.

For the property handler, the test shows that a second Add replaces the value and that an unknown key reads as empty. It never shows that two different keys are kept apart. I add a second key, "TestOtherFolder", with "/c", and check that it reads back "/c" while "TestFolder" still reads "/b". The store is static, as the existing comment warns, so the new key must be one no other test touches. I keep it inside the same test, right after the existing reads. That way the order of adds within the test is fixed and does not depend on how xunit orders separate facts.

I deliberately leave some things out. One is what happens when there are more custom dialogs than free positions, or fewer. Another is whether property keys are case-sensitive. These files do not say what the engine does in those cases, and a test that guessed would be fixing behaviour nobody has decided on. Every new expectation here follows from the rules that the current assertions and comments already state: list order fills the free positions, a null Page marks a predefined page, indices start at 0 and run up to the product count, and each bound call reaches only its own dialog.

@@ -53,6 +53,35 @@
     }
 
     [Fact]
+    public void PagesStartWithPredefinedWhenTheMapClaimsTheFirstPosition()
+    {
+        Dictionary<int, VmPredefinedDialog> dialogMapping = new Dictionary<int, VmPredefinedDialog>
+        {
+            { 0, (VmPredefinedDialog)5 },
+        };
+        // Position 0 is mapped, so A and B have to move on to positions 1 and 2.
+        VmDialogProcessor processor = new VmDialogProcessor(new List<ICustomDialog> { new TestDialog("A"), new TestDialog("B") }, 3, 1, dialogMapping);
+
+        List<VmWizardPageInfo> pages = processor.GetWizardPagesList();
+
+        Assert.Equal(3, pages.Count);
+        Assert.Equal(new object[] { null, "APage", "BPage" }, pages.ConvertAll(p => p.Page).ToArray());
+        Assert.Equal(new[] { true, false, false }, pages.ConvertAll(p => p.IsPredefinedDialog).ToArray());
+        Assert.Equal(5, pages[0].PredefinedDialogId);
+    }
+
+    [Fact]
+    public void PagesWithAnEmptyMapAreAllCustom()
+    {
+        VmDialogProcessor processor = new VmDialogProcessor(new List<ICustomDialog> { new TestDialog("A"), new TestDialog("B") }, 2, 1, new Dictionary<int, VmPredefinedDialog>());
+
+        List<VmWizardPageInfo> pages = processor.GetWizardPagesList();
+
+        Assert.Equal(new object[] { "APage", "BPage" }, pages.ConvertAll(p => p.Page).ToArray());
+        Assert.Equal(new[] { false, false }, pages.ConvertAll(p => p.IsPredefinedDialog).ToArray());
+    }
+
+    [Fact]
     public void DialogsCallTheirOwnCustomDialog()
     {
         TestDialog a = new TestDialog("A");
@@ -62,10 +91,14 @@
         List<VmDialog> dialogs = processor.GetDialogList();
 
         Assert.Equal("APage", dialogs[0].Page);
+        Assert.Equal("BPage", dialogs[1].Page);
         Assert.True(dialogs[0].IsDialogEnabled());
         Assert.False(dialogs[0].IsPropertiesValid());
         Assert.False(dialogs[1].IsDialogEnabled());
         Assert.True(dialogs[1].IsPropertiesValid());
+        // Building the list calls none of the logging members by itself.
+        Assert.Equal(string.Empty, a.m_strLog);
+        Assert.Equal(string.Empty, b.m_strLog);
         dialogs[0].SetDialogData();
         dialogs[0].GetDialogData();
         dialogs[1].DialogAction();
@@ -75,6 +108,25 @@
         // Two products give indices 0 and 1.
         Assert.Equal(new[] { "A0", "A1" }, dialogs[0].Dialogs);
         Assert.Equal(new[] { "B0", "B1" }, dialogs[1].Dialogs);
+
+        // Repeated calls keep appending in call order and still reach only their own dialog.
+        dialogs[1].DialogAction();
+        dialogs[1].SetDialogData();
+        Assert.Equal("action;action;set;", b.m_strLog);
+        Assert.Equal("set;get;", a.m_strLog);
+    }
+
+    [Fact]
+    public void ProductCountSetsTheCustomDialogIndices()
+    {
+        List<VmDialog> single = new VmDialogProcessor(new List<ICustomDialog> { new TestDialog("A"), new TestDialog("B") }, 2, 1, new Dictionary<int, VmPredefinedDialog>()).GetDialogList();
+        List<VmDialog> triple = new VmDialogProcessor(new List<ICustomDialog> { new TestDialog("A"), new TestDialog("B") }, 2, 3, new Dictionary<int, VmPredefinedDialog>()).GetDialogList();
+
+        // One product gives only index 0; three products give indices 0 to 2.
+        Assert.Equal(new[] { "A0" }, single[0].Dialogs);
+        Assert.Equal(new[] { "B0" }, single[1].Dialogs);
+        Assert.Equal(new[] { "A0", "A1", "A2" }, triple[0].Dialogs);
+        Assert.Equal(new[] { "B0", "B1", "B2" }, triple[1].Dialogs);
     }
 
     [Fact]
@@ -88,5 +140,10 @@
         // An unknown key reads as an empty string, not null; the store is static, so this key must
         // stay unused elsewhere.
         Assert.Equal(string.Empty, VmPropertyHandler.Get("TestNeverAdded"));
+
+        // A different key keeps its own value and leaves the first one alone.
+        VmPropertyHandler.Add("TestOtherFolder", "/c");
+        Assert.Equal("/c", VmPropertyHandler.Get("TestOtherFolder"));
+        Assert.Equal("/b", VmPropertyHandler.Get("TestFolder"));
     }
 }
